The basket line treats quantity as an arbitrary decimal, although every price on it is per piece. Typing 2.5 commits 2.5 pieces, and a fractional max_order_qty such as 7.5 becomes the cap as it is. A quantity of 0 makes the line total read ".00₮/ш*". Clearing the field most likely counts as 0 and silently empties the line.

The line should commit whole pieces only and never go above the order limit. A cleared field should keep the last quantity, and a zero total should read "0.00". Otherwise the basket total moves by amounts that cannot be bought.

The quantity path of this control lives entirely in CommitQty. It is reached from the editor's Leave event and from Enter in its KeyDown. CommitQty reads tbQty.Value, turns a negative value into 0 and caps it at max_order_qty when that is positive. If the clamped value differs from what the editor shows, it writes it back. An unchanged quantity returns early. Otherwise it stores the new qty, rewrites lbTotalPriceZarsan from price_zarsan times qty, and raises _qtyChanged with the old quantity, the new quantity and price_zarsan. The listener applies the difference to the basket total.

Nothing in that path says a quantity is a count. The prices and the total both carry the "₮/ш" suffix, and the caller uses the same suffix for the unit price it sets on lbPriceZarsan. The line is priced per piece. Still, typing 2.5 passes straight through: 2.5 is not negative and is under any cap of 3 or more. It becomes qty, and the event reports 2.5 pieces. With qty 2 and price_zarsan 1,000, the present code shows "2,500.00₮/ш*" and raises (group_num, 2, 2.5, 1000), so the listener adds 500 for half a piece.

The cap has the same weakness from the other side. max_order_qty is a decimal that the caller fills from a database column with Convert.ToDecimal, so a value like 7.5 can arrive. Today, typing 8 with that cap gives 7.5, a quantity that cannot be delivered. The limit has to be read as whole pieces too. I take the floor of the cap, so 7.5 allows 7 and never more than the limit says. Rounding the cap up would let 8 through, which breaks the only promise max_order_qty makes.

For the typed value itself I round to the nearest whole number, with midpoints going away from zero. So 2.5 becomes 3 and 2.4 becomes 2. I prefer rounding to truncating. Someone who types 2.9 most likely slipped on a key and did not mean 2. I pick MidpointRounding.AwayFromZero explicitly because the default banker's rounding would turn 2.5 into 2 and 3.5 into 4. That looks arbitrary on a quantity field. The rounding happens before the negative check and the cap, so those steps already work on a whole number. Because the rounded value then differs from tbQty.Value, the existing write-back shows the user the quantity that was really committed.

The zero total is a plain format problem. The custom format "#,###.00" has no mandatory digit before the decimal point, so 0 formats as ".00", and the label reads ".00₮/ш*". That is not a corner case. The code turns every negative input into 0 on purpose, so a line can legitimately sit at 0 pieces. Changing the integer part of the pattern to "#,##0.00" gives "0.00" for zero. Large totals keep their grouping: 1,500 × 3 still shows "4,500.00₮/ш*", as the existing comment says. I add the zero case to that comment.

The cleared field is the third way a value reaches qty that the user never meant. When the editor is emptied, its EditValue is most likely null or DBNull, and Value then most likely reads as 0. CommitQty would take that as a real 0. It would fire _qtyChanged with the whole old quantity as the difference, and the listener would take the entire line out of the basket total while the line stays on screen. An empty box is more likely a half-finished edit than a decision. So when EditValue is null, DBNull or blank text, I put the last committed qty back into the editor and return without an event. Someone who really wants 0 can still type 0.

I keep this check ahead of everything else in CommitQty, because reading Value is exactly what hides the emptiness. The check compares against DBNull.Value and trims the string form. That needs nothing beyond System, which the file already imports.

I also thought about setting the editor itself to show no decimals, so fractions never appear in the first place. The control's calculator popup can still produce them, though, and pasted text can too. The commit step is the one place every quantity passes through on its way to qty and the event, so that is where the rule belongs. Normalising there also covers both triggers, Leave and Enter, without separate handling.

The double-commit guard keeps working and in fact gets a little stronger. If Enter commits 2.5 as 3 and the editor then loses focus, the second call reads 3, rounds to 3, finds it equal to qty and returns. No second event goes out. The same holds for the restore path: after a cleared field gets the old quantity back, a following Leave sees that quantity and does nothing.

There is one edge case I want to spell out rather than hide. A positive max_order_qty below one whole piece, such as 0.5, now floors to a cap of 0, so the line can only be set to 0. That follows directly from reading the limit in whole pieces and never exceeding it. Data like that is wrong at its source anyway. A cap of 0 or less still means no limit, exactly as the comment states, because the floor is taken only inside the positive branch.

Callers keep the same surface. The event still carries group_num, the old quantity, the new quantity and price_zarsan, in that order. The only difference is that both quantities are whole after a commit, and I update the doc comment on _QtyChanged to say so. The caller builds the initial total label with its own "#,###.00" pattern. That is unaffected and only differs from the new text when a line starts at zero. The delete path, which subtracts price_zarsan times qty, benefits too, because a commit can no longer put a fraction or a phantom 0 from a cleared box into qty.

Some worked values under the new lines: qty 2, price_zarsan 1,000, typing 2.5 commits 3, shows "3,000.00₮/ш*" and raises (group_num, 2, 3, 1000). Typing 0 from qty 2 shows "0.00₮/ш*" instead of ".00₮/ш*". With max_order_qty 7.5, typing 8 commits 7 where it used to commit 7.5. Clearing the box at qty 4 puts 4 back and raises nothing, where the old path most likely raised (group_num, 4, 0, price_zarsan).

A test should pin those cases down. It should check that 2.5 becomes 3 and 2.4 becomes 2, that a cap of 7.5 holds input at 7, and that a cap of 0 leaves 12 alone. It should check that the zero total reads "0.00₮/ш*", that a cleared editor restores the previous quantity with no event, and that Enter followed by Leave on the same input raises exactly one event.

I also bring the constructor comment about committing in line with the new behaviour. It now mentions that counts are taken as whole pieces when committed. That way nobody reading the Leave and KeyDown wiring expects fractions to survive.

@@ -17,7 +17,7 @@
         public event _DeleteFromBasket _deleteFromBasket_Click;
         /// <summary>
         /// Old and new quantity are both sent, so a listener can apply the difference. For example,
-        /// 2 → 5 at price 1,000 adds 3,000.
+        /// 2 → 5 at price 1,000 adds 3,000. Both are whole numbers of pieces once committed.
         /// </summary>
         public delegate void _QtyChanged(string str_net_id, decimal oldQty, decimal qty, decimal price);
         public event _QtyChanged _qtyChanged;
@@ -70,7 +70,7 @@
             Controls.AddRange(new Control[] { pPhoto, lbName, lbPrice, lbPriceZarsan, tbQty, lbTotalPriceZarsan, btDelete });
 
             // Typing alone changes nothing. The quantity is committed only when the editor loses
-            // focus or Enter is pressed.
+            // focus or Enter is pressed, and it is taken as a whole number of pieces.
             tbQty.Leave += delegate { CommitQty(); };
             tbQty.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) CommitQty(); };
             btDelete.Click += delegate
@@ -116,11 +116,26 @@
 
         private void CommitQty()
         {
-            decimal newQty = tbQty.Value;
+            // A cleared editor puts the last committed quantity back instead of reading as 0,
+            // which would take the whole line out of the basket total.
+            object raw = tbQty.EditValue;
+            if (raw == null || raw == DBNull.Value || raw.ToString().Trim().Length == 0)
+            {
+                tbQty.EditValue = qty;
+                return;
+            }
+
+            // Prices are per piece, so the quantity is rounded to whole pieces; 2.5 gives 3 and
+            // 2.4 gives 2.
+            decimal newQty = Math.Round(tbQty.Value, 0, MidpointRounding.AwayFromZero);
             // Negative input becomes 0. A max_order_qty of 0 or less means no cap; with max 10,
-            // typing 12 gives 10.
+            // typing 12 gives 10. A fractional cap is cut down to whole pieces, so 7.5 allows 7.
             if (newQty < 0) newQty = 0;
-            if (max_order_qty > 0 && newQty > max_order_qty) newQty = max_order_qty;
+            if (max_order_qty > 0)
+            {
+                decimal cap = Math.Floor(max_order_qty);
+                if (newQty > cap) newQty = cap;
+            }
             if (newQty != tbQty.Value) tbQty.EditValue = newQty;
             // An unchanged quantity raises no event, so Leave followed by Enter is not counted
             // twice.
@@ -128,8 +143,9 @@
 
             decimal oldQty = qty;
             qty = newQty;
-            // The total uses price_zarsan; for example, 1,500 × 3 shows "4,500.00₮/ш*".
-            lbTotalPriceZarsan.Text = string.Format("{0:#,###.00}₮/ш", price_zarsan * qty) + "*";
+            // The total uses price_zarsan; for example, 1,500 × 3 shows "4,500.00₮/ш*" and a
+            // quantity of 0 shows "0.00₮/ш*".
+            lbTotalPriceZarsan.Text = string.Format("{0:#,##0.00}₮/ш", price_zarsan * qty) + "*";
             if (_qtyChanged != null)
                 _qtyChanged(group_num, oldQty, qty, price_zarsan);
         }
